The progress and target value boxes on the task form can hold text that breaks saving. If either box holds text that is not a number, pressing add or edit throws instead of telling the user. A progress value outside the allowed range shows an error, but the save still goes through. The target value box is never checked while typing. Clearing the progress error also wipes every other error on the form. Each number box should show and clear only its own error, and add and edit should refuse to save, keeping the form open, while either box holds an error.

Today the only live check on the number boxes is `numberBox_progress_TextChanged`. It uses `double.TryParse` and shows the error from `StringTable.GetString(44379)` on `label_c_label_progress` only when the text parses and lies above `EmbeddedData.ReadInt(47844)` or below `EmbeddedData.ReadInt(47848)`. In every other case, including text that does not parse, it calls `errorProvider_errorProvider.Clear()`. So a box holding "abc" shows no error at all, and clearing the progress error clears every error the provider shows.

The save path does not look at those errors. `button_add_Click` and `button_edit_Click` call `AddParameters` first. For each number box, `AddParameters` resets the text when it is empty. Otherwise it calls `Convert.ToDecimal` on the text and compares the result with a minimum. `Convert.ToDecimal` on "abc" throws a `FormatException`, which leaves the click handler with nothing saved, no message and the dictionary cleared but still empty. A progress value above the maximum parses cleanly and is not caught by the minimum test, so it is inserted or updated even though the label is showing the range error.

The target value box has no `TextChanged` handler at all, so a bad value there shows nothing until the save throws.

I want one set of checks that both the live handlers and the save path use. That way, what the user sees next to a label is exactly what stops a save. The parsing must match what `AddParameters` relies on. `Convert.ToDecimal(string)` parses with `NumberStyles.Number` under the current culture. I add a small `TryReadNumber` that calls `decimal.TryParse` with those same arguments. Any text the checks accept is then guaranteed to go through `Convert.ToDecimal` in `AddParameters` without throwing, and I can leave `AddParameters` and its documented reset behaviour untouched. This needs `System.Globalization`, so the import list gains that using.

Switching from `double.TryParse` to this decimal parse matters at the edges. `double.TryParse` with default styles accepts an exponent such as "1e3", but `Convert.ToDecimal` would throw on it. The new check flags it. Group separators, which this box type can show, are accepted by both. A number beyond the decimal range now shows an error instead of overflowing inside `AddParameters`.

For progress, `CheckProgress` treats empty text as valid, because `AddParameters` resets an empty box to the default. Text that does not parse is invalid. A parsed value is invalid when it lies above 47844 or below 47848, the same bounds the old handler used. The method sets or clears the error on `label_c_label_progress` only.

For the target value, the code has no range check, only the minimum in `AddParameters` that silently resets low values. I keep that reset, so `CheckTargetValue` flags only text that does not parse, and treats empty text as valid. Adding an invented upper bound would be guessing.

Errors are cleared per control with `SetError(label, "")` inside `SetNumberError`, instead of `Clear()`. An error on the target label then survives typing in the progress box, and the reverse. The message for both boxes is the one the form already uses for number errors, `CLanguage.LoadJson(StringTable.GetString(44379))`. There is no other localized message here to reuse, and I do not want to add text outside the table.

`ValidateNumbers` runs both checks unconditionally, so both labels reflect their current state after a failed save. It focuses the progress box if that is wrong, otherwise the target box, and returns whether both passed. Both click handlers call it before `AddParameters` and return at once on failure. Nothing is inserted or updated, no reminder is added or deleted, `Cvariables.ReloadForm` is not set, and the form stays open. The delete handler does not read the number boxes, so it gets no guard.

The live handlers become thin. The progress handler calls `CheckProgress` and keeps the existing focus on failure. A new `numberBox_targetvalue_TextChanged` calls `CheckTargetValue`. It is wired in `InitializeComponent` directly after the target box's default text is assigned, mirroring how the progress handler is attached after its default text, so neither default assignment runs a check. I update the summary on `InitializeComponent` to say this about both boxes.

There is a behaviour change worth stating. Progress text that parses but lies below 47848 used to show the error and then, at save time, reach the minimum test against 47828 in `AddParameters`. Now it is refused at save, exactly like a value above the maximum, because the save follows what the label shows. An empty box and a low target value are still reset by `AddParameters` as before. In the edit constructor, assigning the stored values to both boxes now runs both checks. A row whose stored number does not parse therefore shows its error as soon as the form opens, and that row can no longer be saved unchanged.

Take progress "abc" and target "5". Today no error appears, and pressing add throws from `Convert.ToDecimal` in `AddParameters` with nothing inserted. With the new code, the progress label shows the number error while typing. Pressing add leaves the form open with the focus on the progress box, and `Database.Insert` is not called. Now take progress "1e3" with a valid target. Today `double.TryParse` reads 1000 and shows the error only if that lies outside the bounds, while the save throws either way. Now the text is flagged as not a number and the save is refused.

Tests should cover five things. Text that does not parse in either box blocks add and edit and leaves the database untouched. A progress value above 47844 blocks the save. Empty boxes still save with the default text. Clearing one box's error leaves the other label's error in place. A value with group separators under the current culture passes both the check and `Convert.ToDecimal`.

The file header describes the add and edit handlers as simply calling `AddParameters`, so I rewrite that sentence to mention the check that comes first.

@@ -3,9 +3,11 @@
  * one-argument constructor starts an empty record. The two-argument constructor reads an existing
  * row through Database.KEY2 and fills the controls from it. The Load handler then localizes the
  * labels and picks which buttons to show, based on whether a record ID is held. The add and edit
- * handlers both call AddParameters, which fills the shared Database.MyDictionary just before
- * Database.Insert or Database.Update. The delete handler fills the same dictionary with only the
- * ID. A finished action sets Cvariables.ReloadForm and closes the form.
+ * handlers first check both number boxes and leave the form open, with nothing saved, while
+ * either box holds an error. They then call AddParameters, which fills the shared
+ * Database.MyDictionary just before Database.Insert or Database.Update. The delete handler fills
+ * the same dictionary with only the ID. A finished action sets Cvariables.ReloadForm and closes
+ * the form.
  */
 namespace FentaTec
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
     using Singletons;
@@ -102,6 +105,63 @@
             return long.TryParse(value, out number) ? number.ToString() : "0";
         }
         /// <summary>
+        /// Reads number box text the way Convert.ToDecimal does in AddParameters: NumberStyles.Number
+        /// with the current culture, so the group separators the box shows are accepted. Empty or
+        /// non-numeric text, or a value outside the decimal range, gives false.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
+        /// Shows the number error on one label, or clears it, without touching the error shown on
+        /// any other control.
+        /// </summary>
+        private void SetNumberError(Control label, bool valid)
+        {
+            errorProvider_errorProvider.SetError(label, valid ? "" : CLanguage.LoadJson(StringTable.GetString(44379)));
+        }
+        /// <summary>
+        /// Checks the progress box and updates the error on its label. Empty text passes, because
+        /// AddParameters resets it to the default text. Text that does not parse fails, and so does
+        /// a value above or below the range bounds. Returns true when the box holds no error.
+        /// </summary>
+        private bool CheckProgress()
+        {
+            decimal progress;
+            bool valid;
+            if (numberBox_c_txt_progress.Text == "") valid = true;
+            else if (!TryReadNumber(numberBox_c_txt_progress.Text, out progress)) valid = false;
+            else valid = !(progress > EmbeddedData.ReadInt(47844) || progress < EmbeddedData.ReadInt(47848));
+            SetNumberError(label_c_label_progress, valid);
+            return valid;
+        }
+        /// <summary>
+        /// Checks the target value box and updates the error on its label. Empty text passes and so
+        /// does any number, because AddParameters resets an empty or below-minimum value to the
+        /// default text. Only text that does not parse fails.
+        /// </summary>
+        private bool CheckTargetValue()
+        {
+            decimal targetValue;
+            bool valid = numberBox_c_txt_targetvalue.Text == "" || TryReadNumber(numberBox_c_txt_targetvalue.Text, out targetValue);
+            SetNumberError(label_c_label_targetvalue, valid);
+            return valid;
+        }
+        /// <summary>
+        /// Runs both checks before a save, so both labels show their current state, and moves the
+        /// focus to the first box that holds an error. Returns false when the save must not go
+        /// ahead. When it returns true, Convert.ToDecimal in AddParameters succeeds for both boxes.
+        /// </summary>
+        private bool ValidateNumbers()
+        {
+            bool progressValid = CheckProgress();
+            bool targetValid = CheckTargetValue();
+            if (!progressValid) numberBox_c_txt_progress.Focus();
+            else if (!targetValid) numberBox_c_txt_targetvalue.Focus();
+            return progressValid && targetValid;
+        }
+        /// <summary>
         /// Replaces each label's design-time text with the localized text for its _Caption key. The
         /// check box is the exception and uses a fixed key.
         /// </summary>
@@ -166,6 +226,8 @@
         }
         private void button_add_Click(object e,EventArgs m)
         {
+            // An invalid number box keeps the form open and saves nothing.
+            if (!ValidateNumbers()) return;
             AddParameters();
             Database.Insert(StringTable.GetString(1516), EmbeddedData.ReadInt(47836) != 0);
             if (checkBox_c_checkbox_setreminder.Checked)
@@ -179,6 +241,8 @@
         }
         private void button_edit_Click(object e,EventArgs m)
         {
+            // An invalid number box keeps the form open, so the row and its reminder stay as they are.
+            if (!ValidateNumbers()) return;
             AddParameters();
             // Updates the row chosen by the sanitized ID. The reminder is then added or deleted to
             // match the check box, so clearing the box on an edit removes any earlier reminder.
@@ -196,21 +260,13 @@
         }
         private void numberBox_progress_TextChanged(object e,EventArgs m)
         {
-            double progress;
-            // Shows an error only when the text parses as a double and lies outside the range
-            // bounds. Text that does not parse, such as an empty box, goes to the else branch and
-            // clears the error instead.
-            if (double.TryParse(numberBox_c_txt_progress.Text, out progress) && (progress > EmbeddedData.ReadInt(47844) || progress < EmbeddedData.ReadInt(47848)))
-            {
-                errorProvider_errorProvider.SetError(label_c_label_progress, CLanguage.LoadJson(StringTable.GetString(44379)));
-                numberBox_c_txt_progress.Focus();
-            }
-            else
-            {
-                // ErrorProvider.Clear removes every error this provider shows, not only the one on
-                // the progress label.
-                errorProvider_errorProvider.Clear();
-            }
+            // Only the progress label's error is set or cleared, so an error on the target value
+            // label stays in place.
+            if (!CheckProgress()) numberBox_c_txt_progress.Focus();
+        }
+        private void numberBox_targetvalue_TextChanged(object e,EventArgs m)
+        {
+            CheckTargetValue();
         }
         private void button_delete_Click(object e,EventArgs m)
         {
@@ -239,9 +295,9 @@
         }
         /// <summary>
         /// Builds and places the controls and wires the Click, TextChanged and Load handlers. All
-        /// sizes, positions, flags and child indexes come from EmbeddedData. The progress box's
-        /// default text is assigned before its TextChanged handler is attached, so that first
-        /// assignment does not run the range check.
+        /// sizes, positions, flags and child indexes come from EmbeddedData. Both number boxes get
+        /// their default text before their TextChanged handlers are attached, so those first
+        /// assignments run no check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -483,6 +539,7 @@
             this.numberBox_c_txt_targetvalue.Size = new System.Drawing.Size(EmbeddedData.ReadInt(48692), EmbeddedData.ReadInt(48696));
             this.numberBox_c_txt_targetvalue.TabIndex = EmbeddedData.ReadInt(48700);
             this.numberBox_c_txt_targetvalue.Text = StringTable.GetString(2842);
+            this.numberBox_c_txt_targetvalue.TextChanged += new System.EventHandler(this.numberBox_targetvalue_TextChanged);
             this._Caption = StringTable.GetString(1480);
             this.AutoScaleDimensions = new System.Drawing.SizeF(EmbeddedData.ReadFloat(48704), EmbeddedData.ReadFloat(48708));
             this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)EmbeddedData.ReadInt(48712);
